The browser launcher can only append a patient GUID and an action GUID to the URL. Web apps that need other query values, such as a mode or a language, cannot get them. Callers should be able to pass extra named query parameters, safely encoded, while existing calls behave exactly as today.

StartBrowserApp adds a "?" only when patientGuid or actionGuid is present. It then appends "PatientGuid=<guid>&" and/or "ActionGuid=<guid>&", trims the trailing '&', and hands the result to Process.Start. Those two GUIDs are the only things it can add. A caller that needs any other value has to build the query string itself, and it cannot mix that with the GUID handling without risking a doubled "?".

I will keep the three-argument signature and have it forward to a new four-argument version that takes an IDictionary<string, string> of extra parameters. Anything that calls StartBrowserApp today still compiles and builds the same URL. I prefer a dictionary to a raw query-string suffix because it lets the method encode each key and value with Uri.EscapeDataString. It also reuses the existing pattern of a trailing '&' followed by TrimEnd, so no caller has to care about separators. The extras go after PatientGuid and ActionGuid, so the order of the GUID parameters stays as it is.

The condition that decides whether to add "?" must now also be true when extras are present. Otherwise a URL carrying only extras would get no "?". An empty dictionary or null counts as no extras, so the URL stays untouched and gets no stray "?". A null value becomes an empty string rather than throwing. Keys cannot be null in a standard dictionary. The comment about the trailing '&' and the file header both speak only of GUIDs, so I will widen them. A test should check that "x" with no GUIDs and an empty dictionary stays "x", and that spaces in values are percent-encoded.

For example, with URL "x", patientGuid set and no extras, the result is still "x?PatientGuid=<guid>". With URL "x", no GUIDs and extras {"mode": "a b"}, the current code cannot express this at all. The new code gives "x?mode=a%20b". With both GUIDs and {"lang": "en"} it gives "x?PatientGuid=<p>&ActionGuid=<a>&lang=en".

@@ -1,7 +1,7 @@
 /*
  * Sends a command enum and payload to the business API and hands back whatever the API leaves in
  * the command reference; the ES app lookup builds on this. A separate helper opens a URL with
- * optional GUID query parameters.
+ * optional GUID query parameters and any extra named query parameters.
  */
 using Privevex.Noah.BusinessAPI;
 using log4net;
@@ -61,10 +61,16 @@
 
         public static void StartBrowserApp(string URL, Guid? patientGuid, Guid? actionGuid)
         {
-            if (patientGuid != null || actionGuid != null)
+            StartBrowserApp(URL, patientGuid, actionGuid, null);
+        }
+
+        public static void StartBrowserApp(string URL, Guid? patientGuid, Guid? actionGuid, IDictionary<string, string> extraParameters)
+        {
+            bool hasExtraParameters = extraParameters != null && extraParameters.Count > 0;
+            if (patientGuid != null || actionGuid != null || hasExtraParameters)
             {
-                // Each present GUID is added with a trailing '&', which TrimEnd then removes; with
-                // only a patient GUID, "x" becomes "x?PatientGuid=<guid>".
+                // Each present parameter is added with a trailing '&', which TrimEnd then removes;
+                // with only a patient GUID, "x" becomes "x?PatientGuid=<guid>".
                 URL += "?";
 
                 if (patientGuid != null)
@@ -76,6 +82,14 @@
                 {
                     URL += string.Format("ActionGuid={0}&", actionGuid);
                 }
+
+                if (hasExtraParameters)
+                {
+                    foreach (var parameter in extraParameters)
+                    {
+                        URL += string.Format("{0}={1}&", Uri.EscapeDataString(parameter.Key), Uri.EscapeDataString(parameter.Value ?? string.Empty));
+                    }
+                }
                 URL = URL.TrimEnd(new char[] { '&' });
             }
             Process.Start(URL);
